Each settings window in the main menu ends with the same six-line block. It copies GUI.tooltip into Hover and then sets or clears butonUzerinde with an if/else. There are six copies, one per window that has buttons, and some differ only in stray whitespace. Any change to how hovering drives the click sound has to be made in all of them, and a window that misses it breaks silently. The hover check should live in one place that every window uses. Nothing the player hears or sees should change.

The hover sound works in two steps. Every window function that has buttons gives those buttons a GUIContent tooltip of "1". At the end of the function it reads GUI.tooltip into Hover, then sets butonUzerinde to true when Hover is not empty and to false when it is. Update then plays the clip once when butonUzerinde turns true and re-arms when it turns false. The second half of that, the read and the if/else, is written out in full in anaMenuPenceresi, ayarPenceresi, goruntuPencere, sesPencere, ipuclariPencere and hassasiyetPencere.

The copies are not even textually identical. Some start with two tabs. Some start with a tab, a space and a tab. ipuclariPencere has an extra blank line before its closing brace. Nothing differs in meaning, but it shows that each copy was pasted and retouched by hand. If someone later wants the sound to react only to a particular tooltip value, or wants to feed hover state to something besides Update, they have six near-identical blocks to find and keep in step. Missing one gives a window whose buttons stay mute, and nothing would point to the cause.

The if/else is also longer than it needs to be. It assigns true in one branch and false in the other, based on a single comparison. That is the comparison Hover != string.Empty assigned directly to butonUzerinde. Folding it does not change the result for any tooltip value.

I want one private method that does the read and the assignment, with each window function calling it where the block now sits. I keep assigning Hover inside it rather than dropping the field. Hover is a private field and nothing outside the class can see it, but keeping it means anyone who inspects it while debugging still finds the last tooltip read. The method sits right after hassasiyetPencere, next to Update, which consumes its result. That keeps the producer and the consumer of butonUzerinde together.

The code itself suggests another option: have OnGUI read GUI.tooltip once after drawing the window. I reject it. GUI.tooltip is scoped to the window being drawn. The comment in anaMenuPenceresi already says the tooltip is read inside the window function because that is where its own buttons set it. Outside GUI.Window the value would not reflect the window's buttons. So the helper must be called from inside each window function, and its summary comment says so, so that nobody later moves the call up into OnGUI.

I also considered making the helper return a bool and assigning butonUzerinde at each call site. That would put one line of state-setting back into every window. The point is that every window does exactly the same thing with the tooltip, so the method should own both fields.

Here are two examples. Say the pointer rests on the Back button in sesPencere. GUI.tooltip is "1", so Hover becomes "1", the comparison with string.Empty is true, and butonUzerinde becomes true. That happens today through the if branch and happens after the change through the direct assignment. Say the pointer is on the volume slider instead, which has no tooltip. GUI.tooltip is empty, Hover becomes string.Empty, and butonUzerinde becomes false, the same as the else branch gives now. Update sees the same sequence of values in both cases, so the one-shot sound fires and re-arms exactly as before.

Order within each window function matters, and I keep it. The call goes where the old block was, after the buttons that set the tooltip have been drawn. In anaMenuPenceresi, the explanatory comment about reading the tooltip inside the window stays right above the call, where it is still accurate. In the other windows the call follows the Back button's if, as the block did. The button handlers, the transitions between screen flags and the PlayerPrefs writes around them all keep their lines and their order.

There are a few things to watch. The helper must not be called from OnGUI itself or from Update, because GUI.tooltip is only meaningful while a GUI pass is drawing the window. The Update summary says that butonUzerinde comes from whichever window function ran. That stays true, because each window function still causes the update, just through a shared call. The method is private and has a new name, so no other file can depend on it. The class's public surface stays the same. That surface is the serialized texture, style and clip fields, Md5Sum, and the type looked up by name elsewhere in the program.

For tests, the existing scene test drives clicks through the main menu into the settings windows and reads what is shown. It should pass unchanged, since no transition or text is touched. What a new test should pin down is the hover contract per window. Hovering a tooltip-bearing button in each of the six windows should set butonUzerinde and trigger exactly one PlayOneShot. Moving off the button should clear the flag, and hovering again should play the clip again. Running that check across all six windows is what guards against one of them losing the call in a later change.

@@ -294,12 +294,7 @@
 		}		
 			
 		// The tooltip is read inside the window function, where this window's own buttons set it.
-		Hover = GUI.tooltip;
-
-		if(Hover != string.Empty)
-			butonUzerinde = true;
-		else
-			butonUzerinde = false;
+		UzerindeDurumunuGuncelle();
 		
 	}
 	
@@ -324,12 +319,7 @@
 			ayarlar = false;
 		}
 		
-		Hover = GUI.tooltip;
-
-		if(Hover != string.Empty)
-			butonUzerinde = true;
-		else
-			butonUzerinde = false;
+		UzerindeDurumunuGuncelle();
 	}
 	
 	/// <summary>
@@ -412,12 +402,7 @@
 			goruntuAyar = false;
 		}
 
-		Hover = GUI.tooltip;
-
-		if(Hover != string.Empty)
-			butonUzerinde = true;
-		else
-			butonUzerinde = false;
+		UzerindeDurumunuGuncelle();
 	}
 	
 	void sesPencere (int pencereID) {
@@ -434,12 +419,7 @@
 	    	sesAyar = false;
 	    } 			
 		
-	 	Hover = GUI.tooltip;
-
-		if(Hover != string.Empty)
-			butonUzerinde = true;
-		else
-			butonUzerinde = false;
+	 	UzerindeDurumunuGuncelle();
 	}
 	
 	void ipuclariPencere (int pencereID) {
@@ -450,13 +430,7 @@
 		    ipuclari = false;
 		}	
 		
-	 	Hover = GUI.tooltip;
-
-		if(Hover != string.Empty)
-			butonUzerinde = true;
-		else
-			butonUzerinde = false;
-
+	 	UzerindeDurumunuGuncelle();
 	}
 	
 	void yukleniyorPencere (int pencereID) {
@@ -509,12 +483,17 @@
 			ayarlar = true;
 		}
 		
+		UzerindeDurumunuGuncelle();
+	}
+	
+	/// <summary>
+	/// Reads the tooltip set by the current window's buttons and records whether the pointer is
+	/// over one of them. It must be called from inside a window function, after its buttons are
+	/// drawn, because GUI.tooltip only reflects that window there.
+	/// </summary>
+	void UzerindeDurumunuGuncelle () {
 		Hover = GUI.tooltip;
-
-		if(Hover != string.Empty)
-			butonUzerinde = true;
-		else
-			butonUzerinde = false;
+		butonUzerinde = Hover != string.Empty;
 	}
 	
 	/// <summary>
